The settings a user saves (server, database, login, encrypted passwords, e-mail texts) are kept per program version, so every update to a new version seems to lose them. The program starts again with the defaults: localhost, no password, empty mail settings. The first start of a new version should carry over the values saved by the previous version, and only the first start should do so.

The class is a plain ApplicationSettingsBase. Each property reads and writes its user-scoped value through the indexer, and anything not yet saved falls back to its DefaultSettingValue. The base class and the local file provider store user values in a file whose location depends on the assembly version. Nothing in the class ever calls Upgrade. After a version bump, the first new Settings() finds no user file for the current version and returns the defaults. For example, a user who saved a server name other than the default under the old version now gets Serwer equal to "localhost" and HasloSQL equal to the empty default. UstawieniaAPP.Czytaj then copies those into ObslugaSQL and KonfiguracjaKomunikacji, and the program can no longer reach the database or send order mail until everything is typed in again.

The usual cure belongs in this class itself, not in any caller. Instances are created in several places: the start-up code, the settings view model and the automatic-order view model. Any of them could be the first, so the carry-over has to run in the constructor. I add a user-scoped bool, UstawieniaDoPrzeniesienia, whose default is "True". In a freshly versioned user file it is therefore true until it is saved otherwise. The constructor checks it, calls Upgrade(), sets it to false and calls Save(). The next new Settings(), in the same run or later, reads false from the saved file and skips the work. Using the version number itself as a marker would need another stored string and a comparison. The flag keeps to the same property pattern as every other setting here.

On edge cases: on the very first install there is no previous version, and Upgrade simply copies nothing. The flag is still cleared, so the defaults stay as they are today. When the previous version already had this flag stored as false, Upgrade copies that false, but the constructor sets false anyway, so the result is the same. When the previous version did not have the flag, which is the first release with this change, Upgrade leaves the current default of true and the constructor sets it to false. Encrypted values such as HasloSQL, HasloMaila and HasloProgramu are copied verbatim. Decryption probably keeps working because the key does not change between versions. This still has to be checked if the key is ever moved.

No existing property, name or default changes, so every caller line still compiles and reads the same values as before within one version. The only new effect a caller might notice is that constructing the first instance in a new version writes the user file once. The settings view model probably calls Save itself later, and that is unaffected. I also extend the class summary so it no longer claims only "saved per user" without mentioning the carry-over.

A test should save a value such as Baza under one version's user file, then construct Settings under a higher version. It should check that Baza comes back as the saved value and not "magazyn", and that UstawieniaDoPrzeniesienia is false afterwards. A second test should construct twice and confirm that Upgrade's copying does not overwrite values changed between the two constructions.

@@ -10,9 +10,25 @@
     /// <summary>
     /// The program's settings, saved per user. The defaults reach a local MySQL/MariaDB database
     /// "magazyn" as user "magazyn" with no password; the passwords are stored encrypted.
+    /// Saved values are kept per program version; the first instance created in a new version
+    /// carries over the values saved by the previous one.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// Without this, an update to a new version would start again from the defaults, because
+        /// the user values of the previous version are stored apart from the current ones.
+        /// </summary>
+        public Settings()
+        {
+            if (UstawieniaDoPrzeniesienia)
+            {
+                Upgrade();
+                UstawieniaDoPrzeniesienia = false;
+                Save();
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("localhost")]
         public string Serwer { get { return (string)this["Serwer"]; } set { this["Serwer"] = value; } }
 
@@ -70,5 +86,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string HasloProgramu { get { return (string)this["HasloProgramu"]; } set { this["HasloProgramu"] = value; } }
+
+        /// <summary>
+        /// True in a version whose user values have not yet been carried over from the previous
+        /// version; the constructor clears and saves it after doing so.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UstawieniaDoPrzeniesienia { get { return (bool)this["UstawieniaDoPrzeniesienia"]; } set { this["UstawieniaDoPrzeniesienia"] = value; } }
     }
 }
